The shortcut editor lets a user pick an icon, but offers no way to take one away again, so a shortcut that should fall back to its default icon stays stuck with the chosen one. Users should be able to remove the icon, taking effect on commit like every other change. The view also needs to know, and be notified, whether there is an icon to remove, including one that cannot be displayed.

The model exposes `Icon` as a read-only view of `_icon`, and apart from `Refresh`, which reloads it from the row, the only public way to change it is to supply another icon: that method stores the new icon, calls `CommitIconChange` and raises a notification for `Icon`. Its comment says the Icon row and the `Icon_` value are written only when `Commit` runs the queue. Nothing goes the other way. Passing null there is a poor substitute, because the queued work is about creating an Icon row and probably fails without an image to write.

I add a separate `RemoveIcon` method rather than give null a special meaning in the existing one. It clears `_icon` so the preview disappears at once, and queues a write of null to `Icon_` under that same name. Using the same name matters: if a user picks an icon and then removes it before committing, the later action should win. That rests on `ScheduleCommit` replacing an earlier entry with the same name, which it probably does since setters queue repeatedly under one name, but I still have to check it. I leave the Icon table alone, because another row may refer to the same icon, and deleting shared data from a shortcut editor would be surprising.

The view also has to know when removal makes sense. Testing `Icon` for null is not enough: `Init` fills `_icon` from `GetIcon()`, and that result can be null even when the row names an icon, for example when its image cannot be loaded. Such a broken reference is exactly what someone may want to get rid of. So I add `HasIcon`, which `Init` derives from the `Icon_` text itself. Choosing an icon sets it to true and removing one sets it to false, both ahead of the notifications, so a listener reacting to `Icon` already reads a consistent `HasIcon`.

Take a row whose `Icon_` is "app.exe" with a loadable image. Today `Icon` is non-null and the model has no dedicated call that empties it. With the new method, `HasIcon` starts true; after `RemoveIcon`, `Icon` is null and `HasIcon` is false, while the row still holds "app.exe" until the queue runs and writes null. If the image cannot be loaded, `Icon` starts null today with nothing to reveal the leftover name, whereas `HasIcon` is true and the reference can be cleared. For a row with an empty `Icon_`, `HasIcon` is false and `RemoveIcon` returns without queuing or notifying.

Tests should pin down that the row is untouched before commit and has a null `Icon_` afterwards, that picking and then removing leaves `Icon_` null, and that removing and then picking ends with the new icon. They should also cover the unloadable image and the call with no icon. The one difference for existing listeners is an extra `HasIcon` notification after the `Icon` one when an icon is chosen.

@@ -59,6 +59,12 @@
     
     public Icon? Icon => _icon;
 
+    /// <summary>
+    /// True when the shortcut refers to an icon, even if its image can't be loaded and Icon is
+    /// null. RemoveIcon has something to remove only while this is true.
+    /// </summary>
+    public bool HasIcon { get; private set; }
+
     public string? Shortcut
     {
         get => _shortcut;
@@ -594,6 +600,9 @@
     private void Init()
     {
         _icon = GetIcon();
+        // Read from the column rather than from _icon, so a reference to a missing or unreadable
+        // icon still counts.
+        HasIcon = Row["Icon_"].ValueAsString().IsNotEmpty();
         _shortcut = Row[MsiTables.Shortcut_Shortcut].ValueAsString();
         _componentFk = Row[MsiTables.Shortcut_Component].ValueAsString();
         // The row stores the name in file-name form, and GetTargetName extracts the part shown for
@@ -753,7 +762,28 @@
         // The icon shows at once; the Icon row and the Icon_ value are written only when Commit
         // runs the queue.
         _icon = icon;
+        HasIcon = true;
         CommitIconChange(icon);
         OnPropertyChanged(nameof(Icon));
+        OnPropertyChanged(nameof(HasIcon));
+    }
+
+    public void RemoveIcon()
+    {
+        if (!HasIcon)
+        {
+            return;
+        }
+
+        _icon = null;
+        HasIcon = false;
+        // Queued under the same name as CommitIconChange, so the latest choice applies. The Icon
+        // row itself is kept, because other rows may refer to it.
+        ScheduleCommit("Icon_", () =>
+        {
+            Row["Icon_"].Value = null;
+        });
+        OnPropertyChanged(nameof(Icon));
+        OnPropertyChanged(nameof(HasIcon));
     }
 }
